TransformBounds returns an inverted box when the incoming corners are not already in ascending order and the matrix only scales or mirrors. Boxes may name any two opposite corners, so the result should always have its lower x and y first, since later size and overlap calculations depend on that.

When both off-diagonal entries are effectively zero, TransformBounds maps two opposite corners and decides whether to swap them beforehand, purely from the sign of M11 and M22. That rule is only right if values already arrives with x0 below x1 and y0 below y1. Nothing in this branch checks that, so a box described from its other corners keeps or gains the wrong order.

Take no translation and M11 = 1 with x0 = 10 and x1 = 0. Today there is no swap and the result is 10 and 0, which is inverted. With M11 = -1 and the same input, the swap gives 0 and 10, and these map to 0 and -10, inverted again. If I map first and compare afterwards, the first case gives 0 and 10 and the second gives -10 and 0. The ordinary case of x0 = 0, x1 = 10 and M11 = -1 still ends as -10 and 0, as it does now.

I could sort the input first and keep the sign tests, but that means two ordering steps per axis for one outcome. Comparing the mapped values answers the actual question directly and covers mirroring, reversed corners and the two combined, where the effects cancel. The swap bodies can stay as they are; only their conditions and their position relative to the TransformPoint calls matter. The comment above the branch has to follow, because it currently explains the swap by negative scale alone.

Each axis must be handled separately, since a box can be reversed in y only. A zero scale maps both values to the same number, so no swap happens and none is needed. Tests should pin ordered and reversed input against positive and negative scale on each axis, plus a case with a translation. The branch for rotated or sheared matrices probably orders its result already, but that is worth confirming with the same reversed box. A caller that passes reversed corners will now get them back in ascending order.

@@ -58,28 +58,29 @@
 
         internal static void TransformBounds(Graphics.PdfMatrix matrix, double[] values)
         {
-            // values holds x0, y0, x1, y1 and is overwritten with the transformed box. Without
-            // rotation or shear each axis maps on its own, so two opposite corners are enough, and
-            // a negative scale reverses their order; with M11 = -1 and x0 = 0, x1 = 10, the swap
-            // makes the results -10 and 0 rather than 0 and -10.
+            // values holds x0, y0, x1, y1, two opposite corners in any order, and is overwritten
+            // with the transformed box, lower x and y first. Without rotation or shear each axis
+            // maps on its own, so two opposite corners are enough. Ordering the mapped values
+            // covers both a negative scale and reversed input; with M11 = -1 and x0 = 0, x1 = 10,
+            // the swap makes the results -10 and 0 rather than 0 and -10.
             if (System.Math.Abs(matrix.M12) < MachineEpsilon && System.Math.Abs(matrix.M21) < MachineEpsilon)
             {
-                if (matrix.M11 < 0)
+                matrix.TransformPoint(values[0], values[1], out values[0], out values[1]);
+                matrix.TransformPoint(values[2], values[3], out values[2], out values[3]);
+
+                if (values[0] > values[2])
                 {
                     var buffer = values[0];
                     values[0] = values[2];
                     values[2] = buffer;
                 }
 
-                if (matrix.M22 < 0)
+                if (values[1] > values[3])
                 {
                     var buffer = values[1];
                     values[1] = values[3];
                     values[3] = buffer;
                 }
-
-                matrix.TransformPoint(values[0], values[1], out values[0], out values[1]);
-                matrix.TransformPoint(values[2], values[3], out values[2], out values[3]);
             }
             else
             {
